The processed-count dialog gives the total, unprocessed and processed counts as bare numbers. On a large dataset the user has to work out by hand how far along the work is. The dialog should also show how much of the dataset is processed, as a percentage and as a bar.

The figure must never claim that everything is done while any element is still unprocessed. An empty dataset must not produce a nonsense value. The existing three counts and the way the dialog opens and closes should stay as they are.

Today the dialog's Load handler takes the owner's DataControlBlock and walks cb.Elements once. It counts the elements whose Mark is 0 as unprocessed. It then writes three strings: the total, the unprocessed count, and the processed count, found as total minus unprocessed. Each is formatted with "{0:n0}件". Nothing relates the processed count to the total. The user's real question, how far through the dataset they are, still needs mental arithmetic on two thousands-separated numbers.

The Load loop already gathers everything a ratio needs, so the feature is mostly presentation. I want a fourth row, labelled 処理率, that shows the processed share. Under it goes a thin progress bar that shows the same share at a glance. Both are filled from the counts Load already computes, so the dialog still reads the dataset exactly once.

The main design question is how to round. A plain "{0:f1}%" on a double rounds half away from zero. With 10,000 elements and 9,996 processed, the share is 99.96%, and f1 would show "100.0%" while four elements are still unprocessed. That is the one misleading case a progress figure must avoid. So I compute the share as an integer per-mille and truncate it: iMark * 1000 / Count in integer arithmetic. I display it as per-mille / 10, a dot, then per-mille % 10. For 9,996 of 10,000 that gives 999, shown as "99.9%". "100.0%" appears only when iMark equals Count. Truncation is also right at the bottom end. One processed element out of 10,000 gives 0, shown as "0.0%", which is honest enough, since less than a tenth of a percent is done.

To guard against overflow, I cast iMark to long before multiplying by 1000. iMark is an int count of elements. Multiplying an int above about 2.1 million by 1000 would overflow int. Datasets of that size are probably rare here, but the cast costs nothing. The quotient is at most 1000, so casting it back to int is safe.

The progress bar uses the same per-mille value. I give it Minimum 0 (the default) and Maximum 1000 in the designer code. Then the text and the bar can never disagree: both derive from one truncated integer. Another option is to set Maximum to Count and Value to iMark at runtime. That is exact, but it means changing Maximum per dataset, and it leaves the bar and the text on different roundings. A fixed 0–1000 scale is simpler, and it is finer than the bar's pixel width anyway.

An empty dataset is the edge case the task calls out. With Count 0, the current lines already show "0件" three times, and that stays. The share, though, is undefined. Integer division by zero would throw a DivideByZeroException inside Load, and with a double it would format as NaN. So when cb.Elements.Count is 0 I show "-" in the rate box and leave the bar at 0. I keep Count == 0 as an explicit branch rather than folding it into the arithmetic, so the reason is obvious to the next reader.

Two worked examples. With 120 elements of which 30 have Mark 0, the present lines show 120件, 30件 and 90件, and nothing more. Under the new lines the three counts are unchanged. iMark is 90, per-mille is 90 * 1000 / 120 = 750, the rate box reads "75.0%", and the bar sits three quarters full. With 3 elements, one with Mark 0, per-mille is 2000 / 3 = 666, shown as "66.6%". A rounding formatter would have said 66.7%. Truncation understates by at most a tenth of a percent, which is the direction I want.

The processed count was computed inline inside the String.Format call. Since it is now needed twice, I pull it into a local, iMark, right after the unprocessed loop. The text written to textBoxMark does not change. I keep the existing comment about subtraction, because it still describes how the processed count is found. I add a short comment explaining why the rate is truncated per-mille rather than rounded.

Layout follows the existing rows. Rows sit 25 pixels apart: labels at y 13, 38, 63 and text boxes at y 10, 35, 60. The new label goes at y 88 and the new read-only text box at y 85, with the same size, BackColor, ReadOnly flag and right alignment as the other boxes. The progress bar spans the width under them at y 110, from x 10 to 162, matching the right edge of the text boxes. The OK button moves from y 92 to y 132. The client area grows from 126 to 166 pixels tall, which keeps the same 11-pixel margin below a default-height button that the current form has.

Tab order also has to move. The existing controls use TabIndex 0 through 5 for the three label/box pairs and 6 for OK. The new label, box and bar take 6, 7 and 8, and OK becomes 9. Nothing in the form depends on OK's tab index, because Load calls buttonOK.Select() explicitly, and AcceptButton and CancelButton refer to the button object. Enter and Escape still close the dialog as before.

The new controls need fields next to the existing ones, construction calls next to the others in InitializeComponent, and entries in Controls.AddRange. I keep the designer's pattern of listing controls in reverse order after buttonOK. The header comment at the top of the file and the summary on the Load handler both say the dialog shows the count and the unprocessed/processed split. I extend both to mention the ratio so they stay true.

Callers are unaffected. MainForm constructs the dialog with the parameterless constructor and disposes it afterwards. Neither changes, and no public member is renamed or removed. The form still casts Owner to MainForm, so it must still be shown with its owner set, exactly as today.

A test would pin down the truncating per-mille rule. Three of three processed gives "100.0%" and a full bar. 9,996 of 10,000 gives "99.9%", not "100.0%". 90 of 120 gives "75.0%" with bar value 750. An empty dataset gives "-" and bar value 0 without throwing. The three existing count strings should be checked as unchanged for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Shows how many elements the owner's open dataset has, and how many are unprocessed and
- * processed. The counts are taken once in Load. The OK button is both the accept and the cancel
+ * Shows how many elements the owner's open dataset has, how many are unprocessed and
+ * processed, and the processed share as a percentage and a progress bar. The counts are taken
+ * once in Load. The OK button is both the accept and the cancel
  * button, so Enter and Escape both close the dialog.
  */
 using System;
@@ -23,6 +24,9 @@
 		private System.Windows.Forms.TextBox textBoxCount;
 		private System.Windows.Forms.TextBox textBoxNoMark;
 		private System.Windows.Forms.TextBox textBoxMark;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBoxRate;
+		private System.Windows.Forms.ProgressBar progressBarMark;
 		private System.Windows.Forms.Button buttonOK;
 
 		/// <summary>
@@ -67,6 +71,9 @@
 			this.textBoxCount = new System.Windows.Forms.TextBox();
 			this.textBoxNoMark = new System.Windows.Forms.TextBox();
 			this.textBoxMark = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textBoxRate = new System.Windows.Forms.TextBox();
+			this.progressBarMark = new System.Windows.Forms.ProgressBar();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -127,12 +134,39 @@
 			this.textBoxMark.Text = "";
 			this.textBoxMark.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(10, 88);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(60, 16);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "処理率";
+			// 
+			// textBoxRate
+			// 
+			this.textBoxRate.BackColor = System.Drawing.SystemColors.Control;
+			this.textBoxRate.Location = new System.Drawing.Point(72, 85);
+			this.textBoxRate.Name = "textBoxRate";
+			this.textBoxRate.ReadOnly = true;
+			this.textBoxRate.Size = new System.Drawing.Size(90, 19);
+			this.textBoxRate.TabIndex = 7;
+			this.textBoxRate.Text = "";
+			this.textBoxRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// progressBarMark
+			// 
+			this.progressBarMark.Location = new System.Drawing.Point(10, 110);
+			this.progressBarMark.Maximum = 1000;
+			this.progressBarMark.Name = "progressBarMark";
+			this.progressBarMark.Size = new System.Drawing.Size(152, 14);
+			this.progressBarMark.TabIndex = 8;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(50, 92);
+			this.buttonOK.Location = new System.Drawing.Point(50, 132);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
 			// 
 			// MarkStatusForm
@@ -140,9 +174,12 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(174, 126);
+			this.ClientSize = new System.Drawing.Size(174, 166);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonOK,
+																		  this.progressBarMark,
+																		  this.textBoxRate,
+																		  this.label4,
 																		  this.textBoxMark,
 																		  this.label3,
 																		  this.textBoxNoMark,
@@ -165,6 +202,7 @@
 
 		/// <summary>
 		/// Owner は MainForm。開いているデータセットの全要素を Mark で数える（0 が未処理）。
+		/// 処理済の割合を千分率（切り捨て）で求め、百分率と進捗バーで表示する。
 		/// </summary>
 		private void MarkStatusForm_Load(object sender, System.EventArgs e)
 		{
@@ -182,7 +220,21 @@
 			textBoxNoMark.Text = String.Format("{0:n0}件", iNoMark);
 			// Processed is found by subtraction: with 120 elements and 30 at Mark 0, this gives
 			// 90.
-			textBoxMark.Text = String.Format("{0:n0}件", cb.Elements.Count - iNoMark);
+			int iMark = cb.Elements.Count - iNoMark;
+			textBoxMark.Text = String.Format("{0:n0}件", iMark);
+			// The rate is a truncated per-mille, so it reads 100.0% only when every element is
+			// processed: 9,996 of 10,000 gives 999, shown as 99.9%. The bar uses the same value.
+			if(cb.Elements.Count == 0)
+			{
+				textBoxRate.Text = "-";
+				progressBarMark.Value = 0;
+			}
+			else
+			{
+				int iPermille = (int)((long)iMark * 1000 / cb.Elements.Count);
+				textBoxRate.Text = String.Format("{0}.{1}%", iPermille / 10, iPermille % 10);
+				progressBarMark.Value = iPermille;
+			}
 			buttonOK.Select();
 		}
 	}
